The bill import reads text saved from Excel. Excel puts double quotes around any value that holds a comma, but the import takes no notice of the quotes. Such a value is cut at its comma, the later values slide one column to the right, and stray quote marks stay in the data. With too many pieces the whole read fails. Values and column names quoted on one line should load whole, without the enclosing quotes and with doubled quotes read as one. Files without such quoting must load exactly as they do now.

Both the header and the data lines are cut with Split('\t', ','), which knows nothing about quoting. Every tab or comma is a boundary, wherever it stands. That is fine for plain values, but a spreadsheet saved as comma-separated text protects a value that contains a comma by wrapping it in double quotes, and it doubles any quote inside. The present lines treat those quotes as ordinary characters, so the protection is lost and the quotes end up in the data.

Take the header LotNo,Color,Qty and the line A1,"Red, dark",500. Today the line becomes four pieces: A1, then "Red with its opening quote, then a space and dark" with its closing quote, then 500. There are three columns, so Rows.Add throws and nothing is loaded. With quoting understood, the same line gives three values: A1, then Red, dark without quotes, then 500.

The quieter case is worse. If the line is only A1,"Red, dark" with the last field left out, the present split gives exactly three pieces. The row is accepted, with half of the colour sitting under Qty. Nobody is told, and the grid merely looks odd. After the change the row holds two values and Qty stays null, which is what a short line already means here.

The obvious alternative is to split on one separator only, chosen from the header or by the user. I don't want that. The comment above Rows.Add documents that a comma header with a tab-separated line works, and picking a single separator would break it. It would also not help a comma file whose values contain commas, which is the real gap. Keeping both separators and adding quoting solves the problem without taking anything away.

A ready-made parser such as TextFieldParser would need a reference to another assembly, which I can't assume the project has. It is also stricter than I want, since it rejects lines whose quotes are malformed. A small private splitter that returns a string array fits straight into the two places that call Split now. It needs only a List<string>, hence the one extra using.

The main risk is files that contain quote marks without meaning them as quoting, such as a size in inches. So a quote only counts when it is the first character of a field, and only when a matching closing quote is followed directly by a tab, a comma or the end of the line. A line such as A1,5" tape,500 still gives A1, 5" tape and 500. A field such as "Red with no closing quote, or "Red"x with text after it, falls back to the plain rule and is cut at the next separator as before.

Looking for the closing quote has to step over doubled quotes. In "Type ""B""",7 the pairs around B are skipped two characters at a time, the search stops at the quote before the comma, and the replacement turns each remaining pair into one mark, giving Type "B" and 7. An empty quoted field, "", closes at once and yields an empty string instead of two quote characters. The index arithmetic stays legal at the end of the line, because IndexOf and IndexOfAny both accept a start equal to the length.

For lines with no quoted field the splitter must match Split exactly, including the awkward cases. A trailing comma still yields a final empty field, two separators in a row still yield an empty one between them, and an empty string still yields a single empty field. Column names go through the same splitter and are trimmed afterwards, so a quoted name containing a comma becomes one column. A repeated name still throws from Columns.Add, and values are still left untrimmed. The comment about a name with a comma becoming two columns is only true for unquoted names now, so it needs rewording.

A quoted value that contains a line break is not covered. The loop makes one row per entry of lines, so such a value arrives in separate pieces, and its first piece has no closing quote and falls back to the plain split, as today. Joining lines would change how rows are counted and which blank lines are skipped, and that deserves its own decision. The task is limited to quoting within one line for that reason.

Both main windows create this form with no arguments, and the constructor is not touched, so they need no change. Tests should pin down the quoted comma in a value and in a column name, the doubled quotes, the empty quoted field, the inch mark in mid-field and the unclosed quote. They should also compare unquoted lines, among them one with a trailing separator and one mixing tabs and commas, against what Split returns.

@@ -1,10 +1,11 @@
 /*
  * Imports production bills from a delimited text file. Browse picks the file and triggers the
  * query. QueryData turns the first line into string columns of an untyped "ProductBill" table and
- * each later non-blank line into a row. Import copies what is shown, marks every row as new and
- * hands the copy to the data layer.
+ * each later non-blank line into a row. A field in double quotes may contain the separators.
+ * Import copies what is shown, marks every row as new and hands the copy to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 namespace Brilenor.Ems.ManufacturePlan.WorkProce
 {
     /// <summary>
-    /// 从Excel导入制单：读入Excel另存的文本文件（制表符或逗号分隔，首行为列名），导入制单
+    /// 从Excel导入制单：读入Excel另存的文本文件（制表符或逗号分隔，首行为列名，含分隔符的值用双引号括起），导入制单
     /// </summary>
     public class ImportProductBill : SimpleGridForm
     {
@@ -49,9 +50,10 @@
             }
             DataSet set = new DataSet();
             DataTable table = set.Tables.Add("ProductBill");
-            // Tabs and commas both split, so a name containing a comma becomes two columns. Names
-            // are trimmed, and a repeated name makes Columns.Add throw DuplicateNameException.
-            foreach (string name in lines[0].Split('\t', ','))
+            // Tabs and commas both split, so a name containing a comma becomes two columns unless
+            // it is quoted. Names are trimmed, and a repeated name makes Columns.Add throw
+            // DuplicateNameException.
+            foreach (string name in SplitLine(lines[0]))
             {
                 table.Columns.Add(name.Trim(), typeof(string));
             }
@@ -63,10 +65,64 @@
                     // columns makes Rows.Add throw; a line with fewer leaves the rest null. For
                     // example, header "LotNo,Color" with line "A1\tRed" gives one row with A1 and
                     // Red.
-                    table.Rows.Add(lines[i].Split('\t', ','));
+                    table.Rows.Add(SplitLine(lines[i]));
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// 拆分一行：制表符或逗号分隔；双引号括起的字段可含分隔符，其中两个双引号表示一个双引号
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindClosingQuote(line, start);
+                if (end >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOfAny(new char[] { '\t', ',' }, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(start, end - start));
+                }
+                if (end == line.Length)
+                {
+                    return fields.ToArray();
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// 查找字段的结束引号；字段不是完整的双引号字段时返回-1
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start == line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            int end = line.IndexOf('"', start + 1);
+            while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"')
+            {
+                end = line.IndexOf('"', end + 2);
+            }
+            // A quote followed by other text does not close the field, so its quotes stay literal.
+            if (end >= 0 && end + 1 < line.Length && line[end + 1] != '\t' && line[end + 1] != ',')
+            {
+                return -1;
+            }
+            return end;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
